Map memory can only be revealed around one position at a time. When whatever uncovers the map moves further than the reveal radius covers between two updates, the cells it passed over stay hidden and the explored trail breaks into separate blobs.

We want to be able to reveal everything along the straight line between two positions in one go, with the same radius and the same soft border as today, and with at most one version change for the whole move. Revealing around a single position must keep giving exactly the results it gives now.

SetCircle takes one mapPosition, scans the clamped square around it, and measures each cell centre against that one point. Nothing in its signature says where the revealer was a moment ago, so a move longer than the circle is wide leaves untouched cells in the middle. The method does its job correctly; what is missing is a way to describe a movement instead of a spot.

A concrete case shows the gap. Take cellSize 16, radius 64 and a large enough grid, with a step from (128, 136) to (384, 136). The circle at the start scans columns 4 to 12, and the one at the end scans columns 20 to 28. Columns 13 to 19 are never looked at. Cell (15, 8), whose centre is (248, 136), lies exactly on the line of travel, yet it is 120 from one end and 136 from the other, so neither call raises it.

The obvious workaround is to have the caller step along the line and call SetCircle repeatedly. I don't like it, because the soft border makes the result depend on the spacing. With circles every 32 units, a cell centre halfway between two of them on the line is 16 from the nearest centre and gets 170, while a cell under a circle centre gets 255. The trail would ripple. Each of those calls can also bump Version separately, and overlapping circles visit the same cells again and again.

Measuring the distance to the segment itself avoids all of that. A circle is just the set of cells near a point, and the shape I want is the set of cells near a segment, so the scan and the fade can stay as they are and only the distance needs a new meaning. I add SetCapsule, which takes both ends, and let SetCircle call it with the same position twice. That keeps one scan and one fade instead of two copies that could drift apart, and the existing signature is untouched for its callers.

The bounds have to grow with the shape. The rectangle now runs from the component-wise minimum of the two ends minus radius to the component-wise maximum plus radius, still clamped to the grid. In the example that gives columns 4 to 28 and rows 4 to 13. Taking minimum and maximum rather than assuming an order matters, since a move to the left or downwards must work too. A path whose rectangle lies a full cell or more off the map yields an empty range, and one that crosses the edge is cut off by the same clamping as before.

For the distance I project the cell centre onto the segment, clamp the projection to the range 0 to 1, and measure to the resulting point. Cell (15, 8) then has distance 0 and gets 255. Cell (15, 9), centred at (248, 152), is 16 away and gets 170, and the row above that is 32 away and gets 85. Every column between the ends has the same profile across the path, which is the even trail I am after.

The clamp is what rounds off the ends. Cell (25, 8) is centred at (408, 136), which is 24 past the end of the move. Clamped, its distance is 24 and it gets 128, the same value a circle at the end position gives. Without the clamp the projection would continue along the infinite line, the distance would be 0, and the cell would wrongly get 255.

The delicate case is a segment without length, because SetCircle now always produces one and the projection divides by the squared length. The helper skips the division there and uses the start point, so the distance is the one computed today. For a circle at (128, 136), cell (8, 9) with its centre at (136, 152) is about 17.9 away and gets 160 under both forms. The bounds collapse as well, since the minimum and maximum of a position with itself are that position.

Version keeps its meaning: it rises once if anything changed and not at all otherwise. The fog of war UI compares both Data and Version to notice a new state, so a single increment for a whole move suits it, and it needs no change. Writes still go into the same array, and taking the max still means a path across known ground cannot darken it.

There is a cost to accept. A long diagonal scans its whole bounding rectangle: going from (128, 136) to (384, 392) visits 25 by 26 cells, many of them too far away to matter. I could narrow the rows for each column, but moves between updates are probably short, and the simple rectangle is easier to trust. A teleport should not uncover the ground in between, so the choice between the two methods stays with the caller, and I say so in the comment.

Tests should pin the values above for the horizontal move, the same result with the ends swapped, and the 128 beyond the end. They should also check that equal ends match SetCircle byte for byte, that a path leaving the grid stays in range, and that Version rises by one on the first call and stays put when the same path is repeated.

@@ -2,6 +2,9 @@
  * Holds one layer's visibility bytes in row-major order (index y * width + x), where 0 means
  * hidden and any higher value counts as visible. Version is bumped whenever the contents may have
  * changed.
+ *
+ * Cells are revealed either around a single position or along the straight path between two
+ * positions. Both use the same radius and fade, and neither ever lowers a cell.
  */
 using System;
 using Rock;
@@ -28,24 +31,40 @@
 
     public void SetCircle(Vector2 mapPosition, float cellSize, Vector2I resolution, float radius)
     {
-        // The clamped square bounding the circle limits the scan to cells that could lie inside
-        // the radius.
-        Vector2I minIndex = Vector2I.Max(Vector2I.Zero, ((mapPosition - radius * Vector2.one) / cellSize).Floor().ToVector2I());
-        Vector2I maxIndex = Vector2I.Min(new Vector2I(resolution.x - 1, resolution.y - 1), ((mapPosition + radius * Vector2.one) / cellSize).Ceil().ToVector2I());
+        // A circle is a capsule whose ends coincide.
+        SetCapsule(mapPosition, mapPosition, cellSize, resolution, radius);
+    }
+
+    // Reveals everything within the radius of the straight path between the two positions, so that
+    // a move longer than the radius leaves no hidden gap. Use SetCircle at the destination for
+    // jumps that should not uncover the ground in between.
+    public void SetCapsule(Vector2 startPosition, Vector2 endPosition, float cellSize, Vector2I resolution, float radius)
+    {
+        // The clamped rectangle bounding the capsule limits the scan to cells that could lie
+        // inside the radius. The ends may be given in any order.
+        Vector2 minPosition = Vector2.Min(startPosition, endPosition) - radius * Vector2.one;
+        Vector2 maxPosition = Vector2.Max(startPosition, endPosition) + radius * Vector2.one;
+        Vector2I minIndex = Vector2I.Max(Vector2I.Zero, (minPosition / cellSize).Floor().ToVector2I());
+        Vector2I maxIndex = Vector2I.Min(new Vector2I(resolution.x - 1, resolution.y - 1), (maxPosition / cellSize).Ceil().ToVector2I());
 
         Vector2I index = default;
         float radiusSq = radius * radius;
         int width = resolution.x;
         bool changed = false;
+        // The same for every cell, so computed once up front.
+        Vector2 segment = endPosition - startPosition;
+        float segmentLengthSq = segment.sqrMagnitude;
         for (index.x = minIndex.x; index.x <= maxIndex.x; index.x++)
         for (index.y = minIndex.y; index.y <= maxIndex.y; index.y++)
         {
-            float distanceSq = (((Vector2) index + Vector2.one * 0.5f) * cellSize - mapPosition).sqrMagnitude;
+            Vector2 cellCenter = ((Vector2) index + Vector2.one * 0.5f) * cellSize;
+            float distanceSq = GetSegmentDistanceSq(cellCenter, startPosition, segment, segmentLengthSq);
             if (distanceSq < radiusSq)
             {
                 float distance = Mathf.Sqrt(distanceSq);
-                // Fades from 255 at radius - 4 cells to 0 at radius - 1 cell, e.g. radius 64 and
-                // cell 16 give 255 at distance 0, 128 at 24, and 0 from 48 on.
+                // Distance is measured to the nearest point of the path. Fades from 255 at
+                // radius - 4 cells to 0 at radius - 1 cell, e.g. radius 64 and cell 16 give 255 at
+                // distance 0, 128 at 24, and 0 from 48 on.
                 byte visibility = (byte) Mathf.RoundToInt(Mathf.Clamp01(Mathf.InverseLerp(radius - cellSize, radius - cellSize * 4f, distance)) * 255f);
                 ref byte value = ref Data[index.y * width + index.x];
                 // Taking the max means revealing never lowers a cell, and Version only changes if
@@ -59,10 +78,25 @@
             }
         }
 
+        // At most one bump per call, however long the path is.
         if (changed)
         {
             Version++;
         }
+    }
+
+    // Squared distance from the point to the nearest point of the segment. Clamping the projection
+    // rounds off both ends instead of letting the band run on past them.
+    private static float GetSegmentDistanceSq(Vector2 point, Vector2 start, Vector2 segment, float segmentLengthSq)
+    {
+        // A segment without length is just its start, which also avoids dividing by zero.
+        float t = 0f;
+        if (segmentLengthSq > 0f)
+        {
+            t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / segmentLengthSq);
+        }
+
+        return (point - (start + segment * t)).sqrMagnitude;
     }
 
     public bool IsVisible(Vector2 mapPosition, float cellSize, Vector2I resolution)
